When Save is given a TafsiliProperty whose nonzero ID already belongs to a different Taf_ID or property type, it removes the existing properties and only then fails with the duplicate-code error. A refused save should leave the existing properties untouched, so that no data is lost.

Save first calls DeleteByDomID for the model's Taf_ID and Dom_ID, and then calls Add. As the comment above Add says, a nonzero ID that still exists after the delete makes Add throw the duplicate-code error. The only IDs the delete can free are those of rows with the same Taf_ID and type. An ID held by any other record is therefore certain to be refused, but the refusal comes after the old rows have been removed. Unless the caller wraps the call in a transaction and rolls it back, those rows are probably gone. The allocation form calls Save with only an item and the context, and whether it opens a transaction still has to be checked.

I want the refusal to happen before anything is deleted. Swapping the order of Add and DeleteByDomID is no answer, because the delete would then also remove the new row, and a model that reuses the ID of a row being replaced would be refused. Refusing every existing ID before the delete has that second fault too. So I look up the stored record only when model.ID is nonzero and exists, and I throw if its Taf_ID or Dom_ID differs from the model's. The error stays a HiException with CodeTekrariAst, which should be what Add reports for a duplicate.

Suppose rows 11 and 12 belong to Taf_ID 500 and Dom_ID 3, and row 40 belongs to Taf_ID 900. Saving a model with ID 40, Taf_ID 500 and Dom_ID 3 currently deletes rows 11 and 12 and then throws. With the check it throws while both rows are still there. A model with ID 11 and the same pair passes the check and goes on to the delete and Add, and so does a model with ID 0, for which no lookup is made.

Tests should pin down that rows 11 and 12 survive the refused save, and that ID 11 and ID 0 still get past the check. One limit remains: if the model is itself an entity tracked by the context and its Dom_ID was changed in memory, GetByID probably returns that same instance. The comparison then finds no difference, and Save behaves as it does now. The summary at the top of the file also has to mention the refusal, since it describes the replacement as unconditional.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates, deletes and reads TafsiliProperty records through TafsiliPropertyDal. Save
- * replaces any existing entries for the same Taf_ID and property type with a new one. Add and
+ * replaces any existing entries for the same Taf_ID and property type with a new one; if the new
+ * one carries the ID of a record outside that set, it is refused before any removal. Add and
  * Update run Validation first, which rejects a missing Dom_ID or Taf_ID and fills in an unset
  * creation date, time and creator. Errors are reported by putting a message in the shared res and
  * throwing HiException. The abstract base TafsiliPropertyBllCnn offers reads on a SqlConnection,
@@ -164,13 +165,26 @@
             if (model.SaatSabt <= 0)
                 model.SaatSabt = (int)PersianNowDate.NowTimeInt();
 
+            // A nonzero ID may only be that of a row the delete below removes. The ID of any other
+            // record is refused here, while the existing properties are still in place.
+            if (model.ID != 0 && dal.Exists(model.ID, db))
+            {
+                TafsiliProperty stored = dal.GetByID(model.ID, db);
+                if (stored.Taf_ID != model.Taf_ID || stored.Dom_ID != model.Dom_ID)
+                {
+                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                    throw new HiException(res);
+                }
+            }
+
             // Existing properties of this type for the Taf_ID are removed before adding. For
             // example, two old rows for that pair become the single row from model. Dom_ID is cast
             // to TafsiliPropertyType without a range check.
             DeleteByDomID(model.Taf_ID, (TafsiliPropertyType)model.Dom_ID, db);
 
             // Add runs Validation again and assigns a free ID when model.ID is 0; a nonzero ID
-            // that still exists after the delete makes Add throw the duplicate-code error.
+            // that still exists after the delete makes Add throw the duplicate-code error. The
+            // check above keeps the ID of an unrelated record from getting that far.
             Add(model, db);
 
             return true;
